On the controls screen, each key-binding row is built one level deeper than KeyBind expects. KeyBind treats the first child of a row as the action's label and reads the action's name from it. Today that first child is an extra object named "Action" in every row, and the text named after the action sits one level below it. So every row looks like the same action to KeyBind, and its label Text cannot be found where expected.

Each row should have exactly the documented shape: the label named after its action first, then the key button.

The constructor builds the controls panel as Content, then Title, then Rows, and one row per entry of the actions array. The comment just above that part states the contract KeyBind relies on. KeyBind reaches the rows through GetChild(0).GetChild(1). Each row holds the action's label as child 0, and that object is named after the action. The key button is child 1, with the key's Text under it. The doc comment on the actions array says the same: "each label object is named after its action".

The loop body does not follow that. It creates the row Transform named after the action. Its first child comes from Host.Add<Transform>("Action", row), so child 0 of every row is an object literally named "Action". The Text that carries the action's name and shows it is created under that object, one level too deep. The key button is added after it and is child 1, which matches the contract.

As a result, anything that reads a row's child 0 gets a plain Transform named "Action" for all eleven rows. For the "Mask" row, at position 6, child 0's name is "Action" instead of "Mask". For row 0 it is "Action" instead of "Move forward". If KeyBind takes the label's Text from child 0 with GetComponent<Text>(), it probably gets null today, because the Action object carries no Text. Either way, KeyBind cannot tell which row belongs to which action from the label. The likely effect is that saved bindings and on-screen key names are matched to the wrong rows, or to none.

The cause is the extra wrapper object. The comment above the Text line even describes it ("The label's Text sits under an Action object"), but the contract three comments earlier rules it out. The fix is to drop the wrapper: the Text named after the action becomes child 0 of the row directly and keeps its text set to the action's name. The key button stays child 1. The "Key name" Text stays under the key button, where the keyButtons doc comment and the tests expect it, since they read the key through GetComponentInChildren<Text>() on the button.

Another option would be to keep the wrapper and rename it after the action. Then child 0 would be named correctly, but the label's Text would still be a grandchild, not the label object the contract describes. A single Text object named after the action satisfies both the name and the "label" part. It is also what the actions doc comment already promises.

I also want the row's shape spelled out in one place, next to the other small builders (List, Check, Bar, Label). So I move row building into a static helper that builds one row under Rows and returns its key button. Its summary states the layout KeyBind reads. The constructor's loop shrinks to filling keyButtons from that helper. If anyone later adds a child to a row, they have to touch the helper whose comment spells out the layout, so the contract is hard to miss.

The helper takes the KeyBind as a parameter because the key button's listener calls keyBind.ChangeKey with the button's object. Inside the helper, key is a local of that call, so each listener still captures its own row's button. This is the same guarantee the old comment gave for the loop-scoped variable. The comment about distinct action names and keyButtons entries stays with the loop, since that is where the dictionary is filled.

Ordering does not change. Rows are still added under Rows in the order of the actions array, so row 0 is Move forward and row 10 SideStories. Content is still child 0 of the panel, and Title is still added before Rows, so GetChild(0).GetChild(1) still reaches Rows. Inside each row, the label is added before the key button, so the indices 0 and 1 hold.

For callers, keyButtons still maps each action name to its row's key button, and each button still has the "Key name" Text as a child. The tests that invoke keyButtons["SideStories"] or keyButtons["Mask"] and read the key text through GetComponentInChildren<Text>() behave as before. The Press a key window, the Apply, Default and Back buttons, and the inactive panel are untouched.

There is one subtle point. GetComponentInChildren<Text>() on the key button only searches the button and its descendants. Putting the label Text directly under the row therefore cannot make that call pick up the action's name instead of the key's.

Nothing else in the constructor depends on the wrapper. Nothing refers to an object named "Action" except the line being replaced. FontsController only gets the four localized labels, so the row labels were never in its list and still are not.

A test should pin the layout directly. For each action name, take panel.keyBind.transform.GetChild(0).GetChild(1). Its child at the action's position should be a row whose GetChild(0) has that action's name, carries a Text whose text is the action's name, and whose GetChild(1) is the same object as keyButtons[action]. For "Mask", that means the row at index 6 has child 0 named "Mask" with text "Mask", and child 1 is keyButtons["Mask"]. Today the same check fails, because child 0 is named "Action" and has no Text.

@@ -121,17 +121,9 @@
         // Rows follow the actions array, so row 0 is Move forward and row 10 SideStories.
         foreach (string action in actions)
         {
-            Transform row = Host.Add<Transform>(action, rows);
-            // The label's Text sits under an Action object and shows the action's name.
-            Host.Add<Text>(action, Host.Add<Transform>("Action", row)).text = action;
-            Button key = Host.Add<Button>("Key", row);
-            Host.Add<Text>("Key name", key.transform);
-            // key is declared inside the loop, so each lambda captures its own button and
-            // ChangeKey gets that row's object.
-            key.onClick.AddListener(() => keyBind.ChangeKey(key.gameObject));
             // The action names are distinct, so each row gets its own entry; a repeated name would
             // replace the earlier button.
-            keyButtons[action] = key;
+            keyButtons[action] = Row(action, rows, keyBind);
         }
         keyBind.changingKeyWindow = Host.Add<Transform>("Press a key", keyBind.transform).gameObject;
         // The Press a key window starts inactive.
@@ -190,4 +182,23 @@
         label.id = id;
         return label;
     }
+
+    /// <summary>
+    /// Adds one row of the controls panel under rows, in the shape KeyBind reads: child 0 is the
+    /// label itself, a Text named after the action that shows the action's name, and child 1 is
+    /// the key button, whose child Text shows the key. Nothing may sit between the row and its
+    /// label, or KeyBind would read that object's name instead of the action's. A click on the
+    /// key button hands that button's object to keyBind.ChangeKey.
+    /// </summary>
+    static Button Row(string action, Transform rows, KeyBind keyBind)
+    {
+        Transform row = Host.Add<Transform>(action, rows);
+        Host.Add<Text>(action, row).text = action;
+        Button key = Host.Add<Button>("Key", row);
+        Host.Add<Text>("Key name", key.transform);
+        // key is local to this call, so each lambda captures its own button and ChangeKey gets
+        // that row's object.
+        key.onClick.AddListener(() => keyBind.ChangeKey(key.gameObject));
+        return key;
+    }
 }
